The status condition tests leave gaps around removal. In a multiple-acquisition run they check only the change events, so a filtered list that drops a condition before its removal is reported would go unnoticed. Only one condition is ever followed across series, so nothing shows that one raised again stays while another goes. In the plain case, nothing checks that removing another measurement's condition leaves the filtered list alone. Please cover these cases, keeping every existing check at least as strict, because a display reading the filtered list must agree with the reported events.

The multiple-acquisition test turns on SourceMultipleAcquisitions, raises condition 7, removes it, and then asserts only on the heard list. That list holds the signed identifiers that StatusConditionChanged delivers. It says nothing about the filtered interface, which is the other way to learn the current conditions. The two could disagree while a removal is being held back, and the test would still pass.

Take a manager that holds back the event but empties the filtered list as soon as RemoveStatusCondition(7) is called. Under the present lines heard is "+7" after the removal, "+7" after the first series end, and "+7", "-7" after the second, so everything passes. With a filter set to spectrum and checked alongside, the same manager fails right after the removal, because Assert.Single finds an empty collection. That is the disagreement I want caught, so I check the list at each stage: one entry after the removal, one after the first series end, none after the second.

The second gap is that only one condition is followed across series. The existing comment says that the second series end reports the removal because there is no raise in between, but no case has a raise in between. A manager that simply cleared every held condition on the second series end would satisfy these lines. I need a raise in the second series, and I need a second condition that does not come back, so that the two have to be judged separately.

So the new case raises and removes 7 and 8 in the first series and expects "+7", "+8" when it ends. In the second series only 7 is raised and removed again, and the end of that series should add "-8" alone. The third series is empty, and its end should add "-7". A manager that clears everything on the second end would report "-7" too early and fail at the middle assertion. One that treats the repeated raise as a new condition would add another "+7" and fail there as well.

In the single-acquisition test the removal part checks only that heard[2] is "-7" and that the filtered list is then empty. I put the removal of 8 through the other interface ahead of it and expect the filter to keep its single entry, still "Input overload". That shifts the position of "-7", so checking index 2 no longer fits. I compare the whole sequence instead: "+7", "+8", "-8", "-7". This is stricter than the index check, since it also rules out an extra event at the end, and the empty-filter assertion after it stays.

I considered putting the repeated raise into the existing multiple-acquisition test. That would blur its sequence, where the first end keeps the condition and the second one reports the removal. A separate case keeps each failure easy to read. I also considered moving the subscription into a shared helper, since the new case repeats it, but that would touch both existing tests for no added coverage. Repeating those few lines matches how the tests are already written.

Some of this rests on the manager's behaviour, which I infer from the assertions and comments here. A condition whose removal is held is probably still listed by the filter, because a listener has not yet been told that it is gone. A repeated raise of a held condition is probably no change for listeners, and it probably counts as belonging to the series in which it happens. Both still have to be checked by running the cases. If one fails, the manager's intended rule has to be settled before the expectation is altered.

I remove only one condition per step in the places where I compare exact order, and the two removals in the first series produce no events. So no expectation depends on the order in which the manager walks its conditions when a series ends. I pass false to SourceMultipleAcquisitionsEnd throughout, as the present test does, and leave the true case alone because nothing here says what it should do. The header comment speaks of the second test alone as covering multiple acquisitions, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Tests of the status conditions manager. Conditions raised and removed through a per-measurement
  * interface reach StatusConditionChanged subscribers as +id and -id, while the filtered interface
- * lists only those of the measurement it is set to. The second test covers multiple acquisitions,
- * where a removal is reported only when a series ends without the condition.
+ * lists only those of the measurement it is set to. The other tests cover multiple acquisitions,
+ * where a removal is reported, and the filter drops the condition, only when a series ends
+ * without it; each condition is judged on its own.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -40,9 +41,14 @@
             Assert.Single(filter.CurrentConditions);
             Assert.Equal("Input overload", filter.CurrentConditions[0].Message);
 
-            // Removing identifier 7 raises the third event and empties the filter.
+            // Removing identifier 8 is heard too, but leaves the filter as it was.
+            other.RemoveStatusCondition(8);
+            Assert.Single(filter.CurrentConditions);
+            Assert.Equal("Input overload", filter.CurrentConditions[0].Message);
+
+            // Removing identifier 7 raises the fourth event and empties the filter.
             spectrum.RemoveStatusCondition(7);
-            Assert.Equal("-7", heard[2]);
+            Assert.Equal(new[] { "+7", "+8", "-8", "-7" }, heard.ToArray());
             Assert.Empty(filter.CurrentConditions);
         }
 
@@ -58,18 +64,56 @@
             };
             IStatusConditions spectrum = manager.GetInterfaceForMeasurementConditions("spectrum");
 
-            // With multiple acquisitions on, removing 7 is not reported at once.
+            IFilteredStatusConditions filter = manager.GetFilteredConditionsInterface();
+            filter.SetMeasurementFilter("spectrum");
+
+            // With multiple acquisitions on, removing 7 is not reported at once, and the filter
+            // goes on listing it.
             manager.SourceMultipleAcquisitions = true;
             spectrum.AddStatusCondition(new StatusConditionInformation(7, 3, "Input overload"));
             spectrum.RemoveStatusCondition(7);
             Assert.Equal(new[] { "+7" }, heard.ToArray());
+            Assert.Single(filter.CurrentConditions);
 
             // The series in which it was raised keeps it; the next one, without it, clears it.
             manager.SourceMultipleAcquisitionsEnd(false);
             Assert.Equal(new[] { "+7" }, heard.ToArray());
+            Assert.Single(filter.CurrentConditions);
             // The second series end, with no raise in between, reports the removal.
             manager.SourceMultipleAcquisitionsEnd(false);
             Assert.Equal(new[] { "+7", "-7" }, heard.ToArray());
+            Assert.Empty(filter.CurrentConditions);
+        }
+
+        [Fact]
+        public void AConditionRaisedAgainInTheNextSeriesOutlastsOneThatIsNot()
+        {
+            InstrumentStateDatabase db = CellTests.NewDatabase();
+            StatusConditionsManager manager = new StatusConditionsManager(db, null);
+            List<string> heard = new List<string>();
+            manager.StatusConditionChanged += delegate(IStatusConditionsManager m, IStatusCondition c, bool added)
+            {
+                heard.Add((added ? "+" : "-") + ((StatusCondition)c).ConditionIdentifier);
+            };
+            IStatusConditions spectrum = manager.GetInterfaceForMeasurementConditions("spectrum");
+
+            manager.SourceMultipleAcquisitions = true;
+            spectrum.AddStatusCondition(new StatusConditionInformation(7, 3, "Input overload"));
+            spectrum.AddStatusCondition(new StatusConditionInformation(8, 3, "Not raised again"));
+            spectrum.RemoveStatusCondition(7);
+            spectrum.RemoveStatusCondition(8);
+            manager.SourceMultipleAcquisitionsEnd(false);
+            Assert.Equal(new[] { "+7", "+8" }, heard.ToArray());
+
+            // Only 7 comes back in the second series, so only 8 goes when that series ends.
+            spectrum.AddStatusCondition(new StatusConditionInformation(7, 3, "Input overload"));
+            spectrum.RemoveStatusCondition(7);
+            manager.SourceMultipleAcquisitionsEnd(false);
+            Assert.Equal(new[] { "+7", "+8", "-8" }, heard.ToArray());
+
+            // The third series has neither, so 7 goes as well.
+            manager.SourceMultipleAcquisitionsEnd(false);
+            Assert.Equal(new[] { "+7", "+8", "-8", "-7" }, heard.ToArray());
         }
     }
 }
